Sending mail fails or comes out wrong for reasons that have nothing to do with the mail itself. An instance built with the server-and-sender constructor leaves the application name and site root empty, so those tokens disappear from the text. Every send also builds a second default instance, which fails when the SMTP credential settings are absent. The password-change and complaint mails read the current HTTP request URL without ever using it, so they fail when no request is active. Sending should depend only on the instance's own values and the mail API setting.

The sending path has three separate dependencies that the mail content never uses. Each one can turn a good send into a false return or a damaged message. None of them is about the mail API or the templates, which are the real work.

The first is in the two-argument constructor. It sets only SmtpServer and SmtpFromEmail and leaves AppName and WebRoot null. Its own comment says that String.Replace with a null value deletes the token. So a subject template like "Password changed for {FirstName} - {ServiceManager}", sent for Sam with an AppName setting of "Portal", comes out as "Password changed for Sam - " through this constructor. Through the parameterless one it comes out as "Password changed for Sam - Portal". A {ServiceManagerUrl} link in the body vanishes the same way. EmailEntity.Application is also sent as null. Nothing about taking a server and sender explicitly suggests the caller wants the branding and site root dropped.

The second is in SendEmailApi. Its first statement is SmtpMail obj1 = new SmtpMail(), and obj1 is never read. That constructor opens a new DC_AIMSEntities context on every send. It also calls ToString on SmtpUserName, SmtpPass and SmtpPort, so a missing key throws. That exception reaches the catch in the calling method, and the send returns false before any HTTP request is made. This hurts most for the two-argument instance, which a caller probably builds precisely because it does not depend on those settings.

The third is the line var weburl = System.Web.HttpContext.Current.Request.Url.PathAndQuery, in both SendPasswordChangeEmail and SendComplaintEmail. Neither method uses weburl. Outside a request, on a background thread or in a scheduled job, HttpContext.Current is null. The line then throws a NullReferenceException, and the mail is reported as not sent even though nothing needed the URL. The forgot-password and forgot-username mails don't have this line, so today their behaviour differs from the other two for no reason.

For the constructor, I considered factoring the whole settings load of the parameterless constructor into a shared helper. But that would pull the credential reads, and their throw-on-missing behaviour, into the two-argument path too, and that is exactly what this work tries to avoid. So the two-argument constructor will read just AppName and WebRoot, with the same calls the parameterless one uses. It still keeps the caller's server and sender. Both reads return null for a missing key, so a configuration without them behaves exactly as it does now. The constructor's comment currently describes the tokens disappearing, so I will rewrite it to say what is read and that the credential settings are not needed.

For SendEmailApi, I will simply drop the unused instance rather than wrap it. It contributes nothing: the method reads EmailApi directly from ConfigurationManager and posts the entity it was given. The summary comment lists what throws to the caller. I will make it say that only the entity and the EmailApi setting are used, so nobody reintroduces a dependency on the instance's own settings. The two weburl lines are also dead, so removing them is the whole fix there. Guarding HttpContext.Current with a null check would only keep a value no one reads.

There are still edge cases. With the parameterless constructor nothing changes: it still requires the three credential keys, and AppName and WebRoot come from the same keys as before. With the two-argument constructor, if AppName or WebRoot is missing, the tokens still vanish, as they did before. Errors from the API, a missing EmailApi setting and a missing template still produce false. None of the callers I know of use the two-argument constructor. ComplaintController, RegisterController, ResetPasswordController and ForgotUsernameController all build SmtpMail with no arguments, so their results only change where there is no active request. In that case SendPasswordChangeEmail and SendComplaintEmail can now succeed instead of returning false.

Tests should pin down four things. An instance built with two arguments, with AppName and WebRoot configured, exposes those values. A FOR or CHG template sent through it keeps {ServiceManager} replaced by the configured name. SendComplaintEmail with HttpContext.Current null no longer fails before reaching the API; a stub endpoint returning success should give true. Finally, with the SmtpUserName key removed, a two-argument instance can still send, while the parameterless constructor still throws as it does today.

@@ -78,11 +78,14 @@
 
         public SmtpMail(string sSmtpServer, string sMailSenderEmailId)
         {
-            // Sets only the server and sender, so AppName and WebRoot stay null. String.Replace
-            // with a null value deletes the token, so {ServiceManager} and {ServiceManagerUrl}
-            // disappear from mails sent through this instance.
+            // The server and sender come from the caller; AppName and WebRoot are read from the
+            // same settings as the parameterless constructor, so {ServiceManager} and
+            // {ServiceManagerUrl} are filled the same way. They stay null only when their keys are
+            // missing. The SMTP credential settings are not read, so they need not be present.
             SmtpServer = sSmtpServer;
             SmtpFromEmail = sMailSenderEmailId;
+            AppName = WebConfigurationManager.AppSettings.Get("AppName");
+            WebRoot = ConfigurationManager.AppSettings["WebRoot"];
             if (dbCtx == null) dbCtx = new DC_AIMSEntities();
         }
 
@@ -154,7 +157,6 @@
                 GetMailTemplates_Result template = templateList.FirstOrDefault();
                 MailText = template.Body;                
                 MailSubjectexpirydays = template.Subject;
-                var weburl = System.Web.HttpContext.Current.Request.Url.PathAndQuery;
                 MailSubjectexpirydays = MailSubjectexpirydays.Replace("{FirstName}", Firstname);
                 MailSubjectexpirydays = MailSubjectexpirydays.Replace("{ServiceManager}", AppName);
                 MailText = MailText.Replace("{FirstLastName}", Firstname + " " + Lastname);                
@@ -250,7 +252,6 @@
                 MailText += "Your Request has been successfully created.<br>";
                 MailText += "Your request will be processed soon.<br><br>";
                 MailText += "Thanking You";
-                var weburl = System.Web.HttpContext.Current.Request.Url.PathAndQuery;
                 EmailEntity entity = new EmailEntity();
                 entity.Subject = MailSubject;
                 entity.Body = MailText;
@@ -288,10 +289,10 @@
         /// <summary>
         /// Blocks until the POST finishes, waiting up to three minutes. Network errors, an error
         /// status from the mail service and a missing EmailApi setting throw to the caller.
+        /// Only the entity and the EmailApi setting are used; no other settings are read here.
         /// </summary>
         private void SendEmailApi(EmailEntity entity)
         {
-            SmtpMail obj1 = new SmtpMail();
             var emailApi = ConfigurationManager.AppSettings["EmailApi"];
             var client = new HttpClient();
             // The relative route api/email/sendemail is joined to this base by Uri rules: if the
